The inactive chat job gives up too easily. If one chat cannot be checked or closed, every chat after it is left open, and the same chat can block them again on each later run. If the initial lookup of chats fails, the job does not queue itself again, so inactive chats stop being closed altogether. One bad chat should cost only itself, and the job should come back an hour later whatever went wrong. Failures must still reach whoever runs the job: chat failures reported together at the end of the run, each saying which chat it concerns.

Run does two kinds of work that can fail: it looks up the chats to consider, and then for each one it loads comments and perhaps calls CloseChat. Both are treated too harshly when something throws. The loop has no protection per chat, so the first exception leaves it, and the comment above CloseChat admits as much: the remaining chats wait for the next run. The initial lookup is worse off, because it sits before the try, and the finally that calls UpdateNextTime never comes into play for it.

Waiting for the next run sounds harmless, but it only helps if the failure is passing. A chat that fails for a lasting reason is still unclosed an hour later, so it is fetched again, and probably at the same place in the array, since the lookup asks for no order. Everything behind it is then starved run after run. The lookup case is more final still. The job lives by putting itself back in the queue, and ChatService creates it with a plain new InactiveChatJob(), so after one failed lookup nothing brings it back until something constructs it again, which probably means a restart.

Take three chats with a period of 30 minutes, each with its newest comment at 10:00, and a run at 10:45. All three are 45 minutes quiet and due to close. Suppose CloseChat throws for the first. Today the loop ends there, the second and third stay open, the job is queued for 11:45 and the exception leaves Run. With the new lines the first failure is set aside, the second and third are closed, the job is queued for 11:45, and Run then ends with an AggregateException holding one inner exception that names the first chat.

Now suppose the lookup itself throws at 10:45, say because the database is briefly away. Today that exception leaves Run before the try is entered, and no 11:45 run is queued. Once the lookup sits inside the try, the same exception still leaves Run unwrapped, but the finally has queued the next run first. No other handling is needed there, because without the array there is nothing to loop over.

The simplest way to keep the loop going would be to catch and ignore, but that would hide failures that escape Run today. I would rather collect them and throw once the loop is done. Rethrowing only the first would lose the rest, so AggregateException fits. Each failure is wrapped with the chat's EntityId in the message, since the inner exception alone may not say which chat it came from, and the original stays attached as its cause.

This does alter what a caller sees for a chat failure: an AggregateException at the end of the run in place of the raw exception in the middle of it. Whatever executes queued jobs probably treats all exceptions alike, but that still has to be checked for a handler that looks for a specific type. The throw stays inside the outer try, so the order is as before, with the job queued first and the exception leaving afterwards. I document the behaviour on Run and correct the comments that describe the old one.

The inner try has to cover the whole loop body, not just CloseChat. Converting InactivityPeriod to a TimeSpan can throw for a value out of range, and the comment fetch can fail for a single chat. One cost is accepted: if the database goes away in the middle of a run, every remaining chat is attempted and fails in turn, so the run takes longer and reports more. That seems a fair price for not guessing which failures are shared.

A test should pin down three things. With the first of several due chats failing, the others are closed and the exception carries exactly one inner failure naming that chat. With the lookup failing, the job is queued again and the original exception comes out. With nothing failing, Run returns normally and the job is queued once.

@@ -3,7 +3,9 @@
  * flag is still false, loads each chat's comments oldest first, and closes the chat through
  * ChatService when its newest comment is older than the chat's inactivity period in minutes. The
  * job queues itself an hour ahead when constructed and again after every run, acting as a system
- * user.
+ * user. A chat that cannot be checked or closed does not hold up the others: its failure is kept
+ * and thrown with any others once every chat has been tried. A failed lookup of the chats ends
+ * the run, but the job is still queued again.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Chat;
@@ -11,6 +13,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.ServiceLayer.Services.Chat
 {
@@ -37,18 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Tries every open chat once and queues the next run, whatever the outcome.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more chats could not be checked or closed. Thrown after all chats have been
+        /// tried, with one inner exception for each chat that failed.
+        /// </exception>
         public void Run()
         {
+            // Never advanced, so each fetch starts at the first comment.
+            int startIndex = 0;
+            var failures = new List<Exception>();
+            try
+            {
+            // Looked up inside the try, so that a failure here still re-queues the job.
             var orm = new ORM<ChatData>();
             ChatData[] chats = orm.Fetch(new AndWhereSet(
                 new FieldWhereCondition("chat_type", QueryMatchType.Equals, ChatType.Closed),
                 new FieldWhereCondition("closed", QueryMatchType.Equals, false)));
-            // Never advanced, so each fetch starts at the first comment.
-            int startIndex = 0;
-            try
-            {
             foreach (var chat in chats)
             {
+                try
+                {
                 var span = TimeSpan.FromMinutes(Convert.ToDouble(chat.InactivityPeriod));
                 var _orm = new ORM<Comment.Comment>();
                 Comment.Comment[] comments = _orm.Fetch(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, chat.EntityId)
@@ -68,18 +82,29 @@
                         var lastDate = lastComment.CreatedOnDate;
                         if(DateUtilities.Now().Subtract(lastDate) > span)
                         {
-                            // An exception here or in a fetch ends the loop; the remaining chats
-                            // wait for the next run.
+                            // An exception here or in the comment fetch is kept for the end of
+                            // the run; the loop goes on with the next chat.
                             ChatService.Instance.CloseChat(userContext, chat.EntityId);
                         }
                     }
                 }
 
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception alone may not tell which chat it came from.
+                    failures.Add(new InvalidOperationException(
+                        "Chat " + chat.EntityId + " could not be checked or closed.", ex));
+                }
+            }
+            if (failures.Count != 0)
+            {
+                throw new AggregateException("Some inactive chats could not be handled.", failures);
             }
             }
             finally
             {
-                // Re-queues the job after the loop, even when a chat fails.
+                // Re-queues the job on every way out, even when the lookup or a chat fails.
                 UpdateNextTime();
             }
         }
